The WCF service start command does the same work twice and mixes separate concerns. Both the console title and the "profiler is running" message build a "> program arguments" line by hand, each with its own quoting and spacing steps. The host lookup method mixes caching, the explicit host option and detection of installed hosts, and writes the cache field from two branches. Keeping the two command line formats in step, or changing how the host is found, means editing several places. The printed title, the ready message, the chosen host and the error when no host exists must all stay exactly as they are.

The command shows two command lines to the user. FormatTitle builds the title from "> ", the quoted host executable, a space and the quoted full path of the library. OnReady, when a client is configured, appends a line break and then "> ", the quoted client and, only when ClientArguments is not null, a space and the arguments. Both are the same idea, a prompt followed by a program and optional arguments, but each is spelled out by hand with its own StringBuilder chain. If the prompt or the separator ever changes, one of them is easy to miss.

GetWcfHostExecutable has a different kind of clutter. It checks the cache field, then either takes Options.Host.FullPath or runs the detection, and it assigns myWcfHostExecutable in two branches and returns it from three points. Caching, the explicit choice from the options and the search over installed hosts are all in one body. Each of these is simple alone, but mixed together the method is harder to read than it needs to be.

For the command lines I want one private static helper that takes an already quoted executable and arguments that may be null. It returns "> " plus the executable, and adds a space and the arguments only when they are not null. The title passes the quoted library path as its arguments. That path is never null there, so the space is always written, as it is today. OnReady passes Options.ClientArguments unchanged, so the null check that exists now moves into the helper with the same meaning. An empty argument string still gives a trailing space, as it does now. I do not tighten that, because it would change output.

I let the helper take the quoted executable instead of quoting it itself. Today every caller quotes with QuoteIfNeeded on a value whose exact type I do not want to depend on in the helper's signature. Options.Client in particular may be a path type with its own QuoteIfNeeded overload. Taking the result of the call keeps each call site's quoting exactly as it is, and the helper only deals in strings. ClientArguments is appended as text today and is almost certainly a string, so it fits the parameter directly.

With that helper, OnReady no longer needs a builder. It chooses between two complete messages. Without a client, the message is "The profiler is running. Now, run the client of your WCF-service.", which is the same text the builder made from the prefix plus the appended sentence. With a client, the message is "The profiler is running." followed by Environment.NewLine and the formatted client line. StringBuilder.AppendLine writes Environment.NewLine, so the bytes are the same. The two Console.Info calls, the empty line first and then the message, stay in the same order. The existing comment about the two cases still describes the behaviour, so it stays above the choice.

For the host lookup I split the work into three small methods. GetWcfHostExecutable keeps its name and its NotNull contract, because FormatTitle and GetConfiguration call it. It becomes just the cache: it returns the field, or fills it from a resolver. The resolver holds the rule that an explicit Options.Host wins over detection, which is the one decision the old comment describes. A third method does the detection inside the TransientLifetime and returns the executable of the best host directly, so the cache field is written in exactly one place.

I considered the other shape the code suggests: keep one method but change the early returns into a single if/else chain. That still mixes the cache with the decision and leaves the lifetime block nested inside the caching logic. Splitting by responsibility is clearer. It also keeps the detection method self-contained, with its lifetime scoped to exactly the work that needs it.

Detection does not change. It still creates a host from LocalHostParameters with myHostManager, and still orders GetWcfHosts by RuntimeVersion descending and then by VsVersion descending. It still takes FirstOrDefault and still throws DotMemoryExitCode.NoIisExpressException() when nothing is found. Throwing from inside the using block disposes the lifetime just as before. Returning wcfHost.Executable from inside the block is also fine, since the value is read before the lifetime ends. The comment about the ordering and about the throw moves with the code and stays true.

The cache behaves the same. The null-coalescing form only assigns when the field is null, and it returns whatever was stored. If resolution throws, nothing is assigned, just as today, where the throw comes before the assignment. If Options.Host.FullPath were ever null, the old code would also have cached null and looked it up again next time. The new form does the same, so there is no hidden change in that corner.

The summary on myWcfHostExecutable says it is filled on first use. That is still true, but I make it say that only GetWcfHostExecutable writes it. That is now literally the case, and it tells the next reader where to look.

Take an example where a host option is given as C:\Tools\host.exe, the library is C:\svc\Lib.dll and there is no client. Today the title is "> C:\Tools\host.exe C:\svc\Lib.dll", assuming QuoteIfNeeded leaves space-free paths alone. The ready message is "The profiler is running. Now, run the client of your WCF-service." Under the new code, the helper receives the same two quoted strings and produces the same title, and the no-client branch yields the same sentence.

Now take a client C:\app\client.exe with arguments "--count 3". Today OnReady prints "The profiler is running.", a new line, then "> C:\app\client.exe --count 3". With the new code the helper builds "> C:\app\client.exe --count 3", and it is joined to the prefix with Environment.NewLine, which gives the same two lines. With the client set but ClientArguments null, both versions print "> C:\app\client.exe" with no trailing space.

GetConfiguration and Run need no change, since they only call GetWcfHostExecutable and the option fixing. A test should pin the title text for a given host and library. It should also pin the ready message in all three cases: no client, client without arguments and client with arguments. Finally it should check that detection runs only once across FormatTitle and GetConfiguration, and that the missing-host exception still comes out when GetWcfHosts returns nothing.

@@ -33,7 +33,8 @@
     [NotNull] private readonly IHostManager myHostManager;
 
     /// <summary>
-    /// Cache of the resolved host path, filled on first use so the lookup happens once.
+    /// Cache of the resolved host path, filled on first use so the lookup happens once. Only
+    /// <see cref="GetWcfHostExecutable"/> writes it.
     /// </summary>
     private string myWcfHostExecutable;
 
@@ -56,31 +57,20 @@
 
     protected override string FormatTitle()
     {
-      return new StringBuilder().Append("> ").Append(GetWcfHostExecutable().QuoteIfNeeded())
-        .Append(' ').Append(Options.Library.FullPath.QuoteIfNeeded())
-        .ToString();
+      return FormatCommandLine(GetWcfHostExecutable().QuoteIfNeeded(), Options.Library.FullPath.QuoteIfNeeded());
     }
 
     protected override void OnReady()
     {
-      var builder = new StringBuilder().Append("The profiler is running.");
       // Without a configured client, the user is asked to start one by hand. Otherwise the client
       // command line is printed, with its arguments when present.
-      if (Options.Client == null)
-      {
-        builder.Append(" Now, run the client of your WCF-service.");
-      }
-      else
-      {
-        builder.AppendLine().Append("> ").Append(Options.Client.QuoteIfNeeded());
-        if (Options.ClientArguments != null)
-        {
-          builder.Append(' ').Append(Options.ClientArguments);
-        }
-      }
+      var message = Options.Client == null
+        ? "The profiler is running. Now, run the client of your WCF-service."
+        : "The profiler is running." + Environment.NewLine +
+          FormatCommandLine(Options.Client.QuoteIfNeeded(), Options.ClientArguments);
 
       Console.Info("");
-      Console.Info(builder.ToString());
+      Console.Info(message);
     }
 
     protected override ProfileConfiguration GetConfiguration()
@@ -94,19 +84,37 @@
       return configuration;
     }
 
+    /// <summary>
+    /// Formats a command line as shown to the user: a "> " prompt, the already quoted executable
+    /// and, when present, the arguments separated by a space.
+    /// </summary>
+    [NotNull]
+    private static string FormatCommandLine([NotNull] string quotedExecutable, [CanBeNull] string arguments)
+    {
+      var builder = new StringBuilder().Append("> ").Append(quotedExecutable);
+      if (arguments != null)
+        builder.Append(' ').Append(arguments);
+      return builder.ToString();
+    }
+
     [NotNull]
     private string GetWcfHostExecutable()
     {
-      if (myWcfHostExecutable != null)
-        return myWcfHostExecutable;
+      return myWcfHostExecutable ?? (myWcfHostExecutable = ResolveWcfHostExecutable());
+    }
 
+    [NotNull]
+    private string ResolveWcfHostExecutable()
+    {
       // An explicit host path from the options takes priority over detection.
-      if (!FileSystemPathEx.IsNullOrEmpty(Options.Host))
-      {
-        myWcfHostExecutable = Options.Host.FullPath;
-        return myWcfHostExecutable;
-      }
+      return FileSystemPathEx.IsNullOrEmpty(Options.Host)
+        ? FindLatestWcfHostExecutable()
+        : Options.Host.FullPath;
+    }
 
+    [NotNull]
+    private string FindLatestWcfHostExecutable()
+    {
       using (var lifetime = new TransientLifetime("GetWcfHostExecutable"))
       {
         var host = HostUtil.CreateHost(new LocalHostParameters(), lifetime, myHostManager);
@@ -119,10 +127,8 @@
         if (wcfHost == null)
           throw DotMemoryExitCode.NoIisExpressException();
 
-        myWcfHostExecutable = wcfHost.Executable;
+        return wcfHost.Executable;
       }
-
-      return myWcfHostExecutable;
     }
   }
 }
